On the occupancy timeout screen, installers can only move through leaf areas one at a time or click in the tree. Rooms with no occupancy or vacancy sensor get the same stop as rooms that have one, so in a large house most steps are wasted. Let the installer jump straight to the nearest earlier or later area with such a sensor, and let the view know when there is none in that direction. "Has a sensor" must mean what the rollback rule on this screen means. Existing navigation, rollback and timeouts stay as they are, and skipped areas are not touched.

The header comment says that installers step through leaf areas only, and that the selection changes through Next and Previous, a tree click or the initial pick. None of these ways distinguishes a room with a sensor from a room without one. An installer who wants to set timeouts for sensor rooms has to pass every closet and hallway on the way, or already know which node in the tree to click.

The class already contains half of the search. GetPreviousLeafAreaWithOccupancySensor takes the previous leaf and calls itself again while DescendantSensorObjectCount is 0. It only goes backwards, and nothing in the command setup leads to it, since ConfigureCommands creates only the two popup commands after calling the base. So the missing pieces are a forward counterpart, an agreed test for what counts as a sensor area, and something the view can bind to.

The test for a sensor area needs the most care. SetRollbackEnable treats an area as sensorless when OccupancySensorParticipatingInAreaOccupancyCount and VacancySensorCount are both 0. The backward search looks at DescendantSensorObjectCount instead, which is a different number. Judging by its name, it probably counts any sensor object below the area, including one that does not take part in area occupancy. If I kept both tests, the jump could stop at a room that the rollback rule calls sensorless on the same screen.

I therefore put the rollback rule's condition into one private helper, HasOccupancyOrVacancySensor, and use it in both searches and in SetRollbackEnable. The helper returns true when either count is not 0, which is the exact negation of both counts being 0. Rollback is then switched on in the same cases as today, and the check on IsRollbackFeatureEnabled stays in place. The only code whose answer changes is the backward search, and that is private.

Take five leaves in order: Hall with counts 0 and 0, Kitchen with one participating occupancy sensor, Closet with 0 and 0, Bath with one vacancy sensor, and Garage with 0 and 0. Today an installer on Kitchen who uses Next lands on Closet and needs a second step to reach Bath. With the new jump, the search from Kitchen reads Closet, finds both counts 0, moves on to Bath, finds VacancySensorCount 1 and selects Bath directly.

The same list shows the ends. On Bath the forward search reads Garage, finds no sensor, then gets null from GetNextLeafNode and returns null, so HasNextSensorArea is false. The backward search from Bath passes Closet and returns Kitchen, so HasPreviousSensorArea is true. On Kitchen the only earlier leaf is Hall, so HasPreviousSensorArea is false. The jump does not wrap around, because a silent move from the last room to the first would confuse someone who works through a house in order.

A second input shows why the test matters. Suppose Closet holds one sensor object that does not participate in area occupancy, so that DescendantSensorObjectCount is 1 while the two rollback counts are 0. Under the present condition the backward search from Bath stops at Closet, because 1 is not 0. Under the shared condition it passes Closet and returns Kitchen. That matches SetRollbackEnable, which would switch rollback on for Closet if it were selected with rollback off.

Both searches become loops. The present backward method recurses once for every sensorless leaf it passes, which works but makes a simple walk harder to read. With a loop, the forward and backward methods have the same shape and differ only in whether they call GetNextLeafNode or GetPreviousLeafNode. I keep the name GetPreviousLeafAreaWithOccupancySensor and give the forward one a matching name, with a comment saying that vacancy sensors count too.

I considered changing the existing Next and Previous so that they skip sensorless areas. That would be less code, but it would take away the only stepwise way to reach those rooms. They still matter on this screen, since selecting one is what makes SetRollbackEnable switch its rollback on. So the jumps are additional commands, SelectNextSensorAreaCommand and SelectPreviousSensorAreaCommand, beside the navigation that exists.

This also means that a jump leaves skipped rooms exactly as they were. If Closet has rollback off, going from Kitchen to Bath with the jump does not enable it, whereas stepping through Closet does. I think that is right: a room the installer never opened should not change, and a tree click that goes past Closet has the same effect today. The new commands assign SelectedArea like any other selection change, so OnSelectedAreaChanged should run for the area they land on.

For the enabled state I add two boolean properties, HasNextSensorArea and HasPreviousSensorArea, instead of a can-execute check. The popup commands in ConfigureCommands are built with just a handler, and I build the new ones the same way. The properties search on every read, so they hold no state that could go stale. Each read walks leaves until it finds a sensor area or runs out, and the number of areas in a house is small enough for that.

Bindings need to know when to read those properties again. OnSelectedAreaChanged already raises the timeout properties after rollback is set, so I raise the two new names right after that. If sensors could be added or removed while this screen is open, the flags would lag until the next selection change. I expect sensors are assigned elsewhere, but that has to be checked. Even then the commands stay safe, because they search again when invoked and leave the selection alone if they find nothing.

With no area selected, both properties return false and both commands do nothing, so a binding evaluated before the initial pick does not fail. HWQSDefineOccupancyViewComposer takes this view model as its constructor argument, and the constructor is not affected. The view still needs two buttons bound to the new commands, with their enabled state bound to the two flags. The comment in ConfigureCommands says that both commands only toggle the popup, which is no longer true with four commands, so I rewrite it. The header comment gets the new way of changing the selection as well.

Tests should use the five-leaf list and pin down the jump from Kitchen to Bath and back, both flags at each end, and an unchanged selection when a command is invoked with nothing to find. One case should give an area a non-participating sensor and assert that it is skipped. Another should check that Closet keeps IsRollbackFeatureEnabled off when it is jumped over. A last pair should confirm the rollback rule itself: enabled for counts 0 and 0, left alone when either count is 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the per-room occupancy timeout screen for installers, who step through leaf areas only.
- * Selection can change through Next and Previous, a tree click or the initial pick, and each
+ * Selection can change through Next and Previous, the jumps to the nearest area with an occupancy
+ * or vacancy sensor, a tree click or the initial pick, and each
  * change lands on a leaf area. When the selection changes, rollback is switched on for sensorless
  * areas, and both timeout properties are re-raised. While an area is selected, changes to its
  * occupancy settings are forwarded so the timeout text fields stay current. Initialize fills the
@@ -39,6 +40,33 @@
 
         public ICommand CloseSensorTimeoutPopUpCommand { get; private set; }
 
+        public ICommand SelectNextSensorAreaCommand { get; private set; }
+
+        public ICommand SelectPreviousSensorAreaCommand { get; private set; }
+
+        /// <summary>
+        /// True when a later leaf area has an occupancy or vacancy sensor. Meant for the enabled
+        /// state of the control bound to SelectNextSensorAreaCommand.
+        /// </summary>
+        public bool HasNextSensorArea
+        {
+            get
+            {
+                return this.SelectedArea != null && this.GetNextLeafAreaWithOccupancySensor(this.SelectedArea) != null;
+            }
+        }
+
+        /// <summary>
+        /// Works like HasNextSensorArea, but looks at the earlier leaf areas.
+        /// </summary>
+        public bool HasPreviousSensorArea
+        {
+            get
+            {
+                return this.SelectedArea != null && this.GetPreviousLeafAreaWithOccupancySensor(this.SelectedArea) != null;
+            }
+        }
+
         /// <summary>
         /// Reads the value from the selected area's occupancy settings, so a selected area is
         /// required. Writes pass the raw text to the settings for validation. The UI then updates
@@ -125,6 +153,8 @@
             base.OnSelectedAreaChanged();
             SetRollbackEnable();
             this.RefreshRollbackProperties();
+            this.OnPropertyChanged("HasNextSensorArea");
+            this.OnPropertyChanged("HasPreviousSensorArea");
         }
 
         /// <summary>
@@ -165,10 +195,13 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // Both commands are built without a can-execute check and ignore their parameter. They
-            // only toggle IsSensorTimeoutPopupVisible.
+            // All four commands are built without a can-execute check and ignore their parameter.
+            // The popup commands only toggle IsSensorTimeoutPopupVisible, and the sensor area
+            // commands only move the selection.
             this.ShowSensorTimeoutPopUpCommand = new DelegateCommand<object>(ShowSensorTimeoutPopup);
             this.CloseSensorTimeoutPopUpCommand = new DelegateCommand<object>(CloseSensorTimeoutPopup);
+            this.SelectNextSensorAreaCommand = new DelegateCommand<object>(SelectNextSensorArea);
+            this.SelectPreviousSensorAreaCommand = new DelegateCommand<object>(SelectPreviousSensorArea);
         }
 
         /// <summary>
@@ -262,6 +295,34 @@
             }
         }
 
+        /// <summary>
+        /// Skips later leaf areas without a sensor. The skipped areas are never selected, so their
+        /// settings stay untouched. The selection stays when no later leaf area has a sensor.
+        /// </summary>
+        private void SelectNextSensorArea(object parameter)
+        {
+            if (this.SelectedArea != null)
+            {
+                AreaModelView nextSensorArea = this.GetNextLeafAreaWithOccupancySensor(this.SelectedArea);
+                if (nextSensorArea != null)
+                {
+                    this.SelectedArea = nextSensorArea;
+                }
+            }
+        }
+
+        private void SelectPreviousSensorArea(object parameter)
+        {
+            if (this.SelectedArea != null)
+            {
+                AreaModelView previousSensorArea = this.GetPreviousLeafAreaWithOccupancySensor(this.SelectedArea);
+                if (previousSensorArea != null)
+                {
+                    this.SelectedArea = previousSensorArea;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -277,13 +338,35 @@
             }
         }
 
-        // return the area which has the occupancy sensor
+        /// <summary>
+        /// The one definition of a sensor area on this screen, shared by the rollback rule and the
+        /// jumps between sensor areas.
+        /// </summary>
+        private static bool HasOccupancyOrVacancySensor(AreaModelView areaModelView)
+        {
+            return areaModelView.OccupancySensorParticipatingInAreaOccupancyCount != 0
+                || areaModelView.VacancySensorCount != 0;
+        }
+
+        // return the nearest later leaf area which has an occupancy or vacancy sensor, or null
+        private AreaModelView GetNextLeafAreaWithOccupancySensor(AreaModelView areaModelView)
+        {
+            AreaModelView areaWithOccupancySensor = areaModelView.GetNextLeafNode();
+            while (areaWithOccupancySensor != null && !HasOccupancyOrVacancySensor(areaWithOccupancySensor))
+            {
+                areaWithOccupancySensor = areaWithOccupancySensor.GetNextLeafNode();
+            }
+
+            return areaWithOccupancySensor;
+        }
+
+        // return the nearest earlier leaf area which has an occupancy or vacancy sensor, or null
         private AreaModelView GetPreviousLeafAreaWithOccupancySensor(AreaModelView areaModelView)
         {
             AreaModelView areaWithOccupancySensor = areaModelView.GetPreviousLeafNode();
-            if (areaWithOccupancySensor != null && areaWithOccupancySensor.DescendantSensorObjectCount == 0)
-            {
-                areaWithOccupancySensor = GetPreviousLeafAreaWithOccupancySensor(areaWithOccupancySensor);
+            while (areaWithOccupancySensor != null && !HasOccupancyOrVacancySensor(areaWithOccupancySensor))
+            {
+                areaWithOccupancySensor = areaWithOccupancySensor.GetPreviousLeafNode();
             }
 
             return areaWithOccupancySensor;
@@ -309,8 +392,7 @@
             // Enable rollback when there is no occupancy or vacancy sensor in the area
             if (this.SelectedArea != null && this.SelectedArea.AreaOccupancySettings != null)
             {
-                if ((this.SelectedArea.OccupancySensorParticipatingInAreaOccupancyCount == 0)
-                    && (this.SelectedArea.VacancySensorCount == 0)
+                if (!HasOccupancyOrVacancySensor(this.SelectedArea)
                     && !this.SelectedArea.AreaOccupancySettings.IsRollbackFeatureEnabled)
                 {
                     this.SelectedArea.AreaOccupancySettings.IsRollbackFeatureEnabled = true;
